In the dialog for navigating to parent diagrams, confirming with several diagrams selected opens only the first one and silently ignores the rest. Anyone who wants to look at two or three parents has to reopen the dialog for each. OK should open every selected diagram, in the order of the selection, and be available whenever at least one diagram is selected. Opening a single diagram should work as it does today.

The view model reads its choice from SelectedTreeElements, which is a collection, but both OnOkButtonClicked and CanHitOkButton reduce it to one item with FirstOrDefault and then cast that item to ShowParentDiagramsTreeNodeViewModel. Whatever else is in the selection is dropped without a word: OpenGraphicalCompositionDiagram is called at most once and the dialog closes straight afterwards. The limit therefore comes from how this class reads the selection, not from the selection itself.

The two methods also repeat the same lookup, and they must agree: if OK is enabled by one rule and acts by another, the button either does nothing or stays grey for no reason. So I want one private property, SelectedDiagrams, that turns the selected tree elements into diagrams, and both methods should use it. Looping inside OnOkButtonClicked while leaving the enabling check on the first element would be shorter, but the two would then disagree as soon as the first selected element is not a diagram node. OfType fits here because it skips foreign elements just as the present cast turns them into null, and I keep the existing null check on the diagram as a filter.

Take a selection of diagrams A, B and C. At present node is A's node, A is opened, and B and C are lost. With the new reading, the manager gets three calls, for A, then B, then C, each with the same null and true arguments as now, and the dialog closes once after the last. With only A selected, both versions make exactly one call for A. With nothing selected, FirstOrDefault gives null today and OK is disabled; SelectedDiagrams is then empty, Any returns false, and the result is the same. One case does change beyond the number of calls: if the first selected element is some other kind of node and the second is a diagram, OK is disabled now and will be enabled, opening that diagram.

Opening a diagram probably moves focus and could touch the tree's selection, and a lazy query over a collection that changes during the loop would throw. I therefore copy the diagrams into a list before opening the first. Which diagram ends up in front after several calls is up to the diagram manager, probably the last one opened; that is worth a look by hand. It also has to be checked that the tree control lets the user select more than one element in this dialog, since that is decided outside this logic.

ShowParentDiagramsCommand creates the view model from a list of diagrams and the diagram manager, and nothing about that has to change. A test should pin down the calls made to a fake diagram manager for zero, one and three selected nodes, including their order, and that CanHitOkButton follows the base result combined with whether any diagram is selected. A mixed selection with a foreign element first deserves its own case.

@@ -117,6 +117,15 @@
     /// Gets the filtered tree view model.
     /// </summary>
     public FilteredTreeViewModel FilteredTreeViewModel => this.filteredTreeViewModel;
+
+    /// <summary>
+    /// Gets the diagrams of all selected tree nodes in the order of the selection.
+    /// </summary>
+    private IEnumerable<IGraphicalCompositionDiagram> SelectedDiagrams =>
+        this.filteredTreeViewModel.SelectedTreeElements
+            .OfType<ShowParentDiagramsTreeNodeViewModel>()
+            .Select(node => node.Diagram)
+            .Where(diagram => diagram != null);
     #endregion
 
     protected override bool CanHitHelpButton()
@@ -138,10 +147,10 @@
 
     protected override void OnOkButtonClicked()
     {
-        var node = this.filteredTreeViewModel.SelectedTreeElements.FirstOrDefault() as ShowParentDiagramsTreeNodeViewModel;
-        var diag = node?.Diagram;
+        // Copy the selection first, because opening a diagram may change it.
+        var diagrams = this.SelectedDiagrams.ToList();
 
-        if (diag != null)
+        foreach (var diag in diagrams)
         {
             this.diagramManagerPart.OpenGraphicalCompositionDiagram(diag, null, true);
         }
@@ -151,9 +160,7 @@
 
     protected override bool CanHitOkButton()
     {
-        var node = this.filteredTreeViewModel.SelectedTreeElements.FirstOrDefault() as ShowParentDiagramsTreeNodeViewModel;
-        var diag = node?.Diagram;
-        return base.CanHitOkButton() && diag != null;
+        return base.CanHitOkButton() && this.SelectedDiagrams.Any();
     }
 
     private void GenerateFilteredViewModel()
